Updating a downtime reason currently wipes settings the caller leaves out: a missing AllowChanges, Active, FilterBaseType, DontStopTimeCounter or CreateMaintenance is saved as null, though creation never stores null there. An update should keep the stored value of those five when none is given. They can then no longer be reset to null by an update; the remaining fields must still be clearable.

Creation also trims the ID, yet reading, updating and deleting with the same untrimmed ID fail to find the reason. Those three should find it too, with an exact match still taking precedence. Creation results stay as they are.

The service has two ways of writing a downtime reason, and they disagree about what a missing value means. CreateAsync fills gaps: AllowChanges and Active fall back to "J", FilterBaseType to "all", and DontStopTimeCounter and CreateMaintenance to 0. UpdateAsync assigns all of these straight from the DTO, so a null there goes into the tracked entity and is then saved. The comment above UpdateAsync says so openly, which makes this a known property of the code, but not a useful one.

The practical effect is easy to trace. Take a stored reason with Active "N", AllowChanges "J", FilterBaseType "all" and DontStopTimeCounter 1, and an update whose DTO sets a Description and leaves those members null. Under the present assignments all four become null. The caller meant to correct a text and has lost the deactivation and the counter setting, and the row now holds nulls that creation never produces.

There are two candidate meanings for a missing flag on update. One is to reuse the creation defaults. That removes the nulls, but in the example above it turns Active from "N" into "J", silently reactivating a reason somebody switched off, and it resets DontStopTimeCounter from 1 to 0. Keeping the stored value is the other meaning, and it is the one I want: an omitted setting then says nothing about the row, so the row stays as it is.

This applies only to the five fields for which creation supplies a default. Description, FilterProductionType, FilterResourceId, FilterPersonId, the four UDF fields, BitmapName and Color are copied as given on both paths, and null is a legitimate value there: it is how a filter or a colour is removed. If I preserved the stored value for those as well, a caller would have no way to clear them. So the distinction is already drawn by CreateAsync, and I follow it.

The cost is that a caller can no longer set one of the five back to null through an update. I accept that, since creation treats null as "not specified" for exactly these fields. It is still a visible difference, so it belongs in the request and in the comment on UpdateAsync.

To stop the two write paths from drifting apart again, I want one field-copying routine serving both. CreateAsync can build its entity with the trimmed ID, the five defaults and the created stamp, and then run the shared copy over it. The rule "null keeps what the entity already has" gives the right answer in both cases: a new entity already has the defaults, and a loaded one has its stored values. No separate create mode or flag is needed.

Setting the defaults explicitly on the new entity matters. I could have the shared copy end in a default instead, but that would change updates too: a row whose Active is already null would become "J" the next time someone edits its description. Such a null may be read as inactive somewhere, so I don't want an unrelated update to decide it. With the rule as chosen, an omitted flag on such a row stays null until a caller supplies a value.

The timestamps need care as well. CreateAsync takes one DateTime.Now and uses it for both the created and the modified time, and its comment promises that the two match. The shared copy therefore receives the time as an argument rather than reading the clock itself. Creation passes the value it already holds, and update passes a fresh DateTime.Now. The modified user is handled the same way from currentUser.

The second disagreement is about the ID. CreateAsync stores dto.ReasonId.Trim(), so a DTO with " R1 " produces a row with the ID "R1". The lookups in GetByKeyAsync, UpdateAsync and DeleteAsync compare x.ReasonId with the argument as passed. A client that creates with " R1 " and then reads with " R1 " is comparing "R1" with " R1 "; the leading space makes them different, so the read returns null, and update and delete throw KeyNotFoundException.

Trimming the argument up front is the obvious remedy, but it would break something that works now. The table may well hold rows written by other means, and a row whose stored ID really starts with a space can be reached today by passing that ID exactly. So I look for the exact ID first and try the trimmed one only if nothing is found. For " R1 " with only "R1" stored, the first query finds nothing and the second returns the row. If both " R1" and "R1" exist, passing " R1" still gets the former, which matters most for deletion.

For an ID without surrounding spaces nothing more happens than today. The entity rules tests read "T_SHARED" through GetByKeyAsync; trimming leaves that string equal to itself, so one query runs and its result is returned whether or not a row was found. The extra round trip is limited to padded IDs whose exact lookup misses. A null argument should also keep behaving as a plain miss, so the trimming has to tolerate null instead of throwing.

The three lookups differ in tracking: the read uses AsNoTracking, while update and delete need tracked entities so that saving picks up their work. A shared lookup therefore takes the query as a parameter, and each method keeps its own choice. The not-found message in UpdateAsync continues to quote the ID as the caller passed it, which is the more helpful text when someone is hunting for a stray space.

Several comments become false and have to move with the code. The one on CreateAsync says the other methods look the ID up exactly as passed, and the one on UpdateAsync says a null in the DTO overwrites the stored value. The header should also mention the order of the two lookups, because it already describes how the three methods behave when an ID is absent.

Tests should pin both rules. For updates: store Active "N" and DontStopTimeCounter 1, send both as null along with a null Color, and expect "N", 1 and a cleared Color; then send Active "J" and expect it to be stored. For creation: an otherwise empty DTO with an ID still gives "J", "J", "all", 0 and 0, with equal created and modified times. For IDs: create " R1 ", then read, update and delete with the same padded string, and separately check that an exactly matching padded row wins over its trimmed neighbour. The exact-match case is worth running against the real database engine, since engines differ in how they compare trailing spaces.

@@ -3,7 +3,8 @@
  * BeasDbContext.InterruptionReasons, converting each entity with the
  * DowntimeReasonMapper.FromDbToDto expression. Reads use untracked queries. Update and delete
  * first load a tracked entity and then save, and both throw KeyNotFoundException when the ID is
- * absent, whereas GetByKeyAsync returns null instead.
+ * absent, whereas GetByKeyAsync returns null instead. All three look for the ID as passed first
+ * and for the trimmed ID only when that finds nothing.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.DowntimeReason;
@@ -30,8 +31,7 @@
 
         public async Task<DowntimeReasonDto?> GetByKeyAsync(string reasonId)
         {
-            var dbEntity = await beasContext.InterruptionReasons.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
+            var dbEntity = await FindByIdAsync(beasContext.InterruptionReasons.AsNoTracking(), reasonId);
 
             if (dbEntity == null)
             {
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Only the ID is trimmed, so " R1 " is stored as "R1", while the other methods look the ID
-        /// up exactly as passed. Missing AllowChanges and Active become "J", FilterBaseType becomes
+        /// Only the ID is trimmed, so " R1 " is stored as "R1"; the other methods fall back to the
+        /// trimmed ID. Missing AllowChanges and Active become "J", FilterBaseType becomes
         /// "all", and the two numeric flags become 0. One timestamp serves as both created and
         /// modified time, so the two match.
         /// </summary>
@@ -56,26 +56,16 @@
             var dbEntity = new InterruptionReasonDB
             {
                 ReasonId = dto.ReasonId.Trim(),
-                Description = dto.Description,
-                AllowChanges = dto.AllowChanges ?? "J",
-                Active = dto.Active ?? "J",
-                FilterBaseType = dto.FilterBaseType ?? "all",
-                FilterProductionType = dto.FilterProductionType,
-                FilterResourceId = dto.FilterResourceId,
-                FilterPersonId = dto.FilterPersonId,
-                DontStopTimeCounter = dto.DontStopTimeCounter ?? 0,
-                UDF1 = dto.Udf1,
-                UDF2 = dto.Udf2,
-                UDF3 = dto.Udf3,
-                UDF4 = dto.Udf4,
-                BitmapName = dto.BitmapName,
-                CreateMaintenance = dto.CreateMaintenance ?? 0,
-                Color = dto.Color,
+                AllowChanges = "J",
+                Active = "J",
+                FilterBaseType = "all",
+                DontStopTimeCounter = 0,
+                CreateMaintenance = 0,
                 CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser
+                CreatedUser = currentUser
             };
+
+            ApplyChanges(dbEntity, dto, currentUser, now);
 
             beasContext.InterruptionReasons.Add(dbEntity);
             await beasContext.SaveChangesAsync();
@@ -84,47 +74,52 @@
         }
 
         /// <summary>
-        /// Every editable field is copied as given, without the defaults CreateAsync applies, so a
-        /// null in the DTO overwrites the stored value. The ID and the created fields stay
-        /// unchanged. The query is tracked, so SaveChangesAsync picks up these assignments.
+        /// A null in AllowChanges, Active, FilterBaseType or the two numeric flags keeps the stored
+        /// value; every other editable field is copied as given, so a null there clears it. The ID
+        /// and the created fields stay unchanged. The query is tracked, so SaveChangesAsync picks
+        /// up these assignments.
         /// </summary>
         public async Task<DowntimeReasonDto> UpdateAsync(string reasonId, DowntimeReasonDto dto, string currentUser)
         {
-            var dbEntity = await beasContext.InterruptionReasons
-                .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
+            var dbEntity = await FindByIdAsync(beasContext.InterruptionReasons, reasonId);
 
             if (dbEntity == null)
             {
                 throw new KeyNotFoundException($"Downtime reason with ID '{reasonId}' not found.");
             }
 
+            ApplyChanges(dbEntity, dto, currentUser, DateTime.Now);
+            await beasContext.SaveChangesAsync();
+
+            return DowntimeReasonMapper.FromDbToDto.Compile()(dbEntity);
+        }
+
+        // Shared by create and update. A new entity already holds the defaults and a loaded one its
+        // stored values, so keeping the entity's value for a missing flag is right for both.
+        private static void ApplyChanges(InterruptionReasonDB dbEntity, DowntimeReasonDto dto, string currentUser, DateTime now)
+        {
             dbEntity.Description = dto.Description;
-            dbEntity.AllowChanges = dto.AllowChanges;
-            dbEntity.Active = dto.Active;
-            dbEntity.FilterBaseType = dto.FilterBaseType;
+            dbEntity.AllowChanges = dto.AllowChanges ?? dbEntity.AllowChanges;
+            dbEntity.Active = dto.Active ?? dbEntity.Active;
+            dbEntity.FilterBaseType = dto.FilterBaseType ?? dbEntity.FilterBaseType;
             dbEntity.FilterProductionType = dto.FilterProductionType;
             dbEntity.FilterResourceId = dto.FilterResourceId;
             dbEntity.FilterPersonId = dto.FilterPersonId;
-            dbEntity.DontStopTimeCounter = dto.DontStopTimeCounter;
+            dbEntity.DontStopTimeCounter = dto.DontStopTimeCounter ?? dbEntity.DontStopTimeCounter;
             dbEntity.UDF1 = dto.Udf1;
             dbEntity.UDF2 = dto.Udf2;
             dbEntity.UDF3 = dto.Udf3;
             dbEntity.UDF4 = dto.Udf4;
             dbEntity.BitmapName = dto.BitmapName;
-            dbEntity.CreateMaintenance = dto.CreateMaintenance;
+            dbEntity.CreateMaintenance = dto.CreateMaintenance ?? dbEntity.CreateMaintenance;
             dbEntity.Color = dto.Color;
-            dbEntity.ModifiedTimestamp = DateTime.Now;
+            dbEntity.ModifiedTimestamp = now;
             dbEntity.ModifiedUser = currentUser;
-
-            await beasContext.SaveChangesAsync();
-
-            return DowntimeReasonMapper.FromDbToDto.Compile()(dbEntity);
         }
 
         public async Task DeleteAsync(string reasonId)
         {
-            var dbEntity = await beasContext.InterruptionReasons
-                .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
+            var dbEntity = await FindByIdAsync(beasContext.InterruptionReasons, reasonId);
 
             if (dbEntity == null)
             {
@@ -134,5 +129,20 @@
             beasContext.InterruptionReasons.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        // The exact ID goes first so that a row stored with surrounding spaces stays reachable. The
+        // caller passes the query and so decides whether the entity is tracked.
+        private static async Task<InterruptionReasonDB?> FindByIdAsync(IQueryable<InterruptionReasonDB> reasons, string reasonId)
+        {
+            var dbEntity = await reasons.FirstOrDefaultAsync(x => x.ReasonId == reasonId);
+            var trimmedId = reasonId?.Trim();
+
+            if (dbEntity != null || trimmedId == reasonId)
+            {
+                return dbEntity;
+            }
+
+            return await reasons.FirstOrDefaultAsync(x => x.ReasonId == trimmedId);
+        }
     }
 }
